The worker route constants that carry a placeholder, such as the task, run, conversation and workspace file routes, cannot be used as request paths until a value has been put in. The contracts leave that to each caller, who has to know the exact placeholder text and remember to escape the value. A file name containing a space or a hash easily ends up as the wrong path.

Let callers get a ready request path for any of these routes from the contracts themselves, with values escaped correctly and workspace folder slashes kept. An empty value or an unsuitable route should fail clearly. The existing route strings must not change.

The routes in this class are templates, and the comments say so openly. The header states that nothing here builds or validates them, and the note above Task tells callers that they must substitute a value before using the string as a URL. That is honest, but it leaves the fiddly half of the job outside the contract. The placeholder spelling is part of the contract; the step that consumes it is not.

Two things can go wrong when a caller does this by hand. The first is the spelling of the placeholder. WorkspaceFile uses {*relativePath} with an asterisk, so a replacement aimed at {relativePath} matches nothing and hands back the template unchanged, with no error at all. The second is escaping. A string replacement puts the raw value into the path, and a raw value may hold characters that mean something in a URL.

Take the relative path docs/release notes#1.md and WorkspaceFile. Under the present lines a caller who substitutes it directly gets /worker/v1/workspaces/files/docs/release notes#1.md, where everything from the hash on is a fragment and never belongs to the path that is requested. Escaping the whole value in one go is the obvious remedy, but it also turns the slash into %2F, which no longer separates segments. With the new method the result is /worker/v1/workspaces/files/docs/release%20notes%231.md: the folder boundary survives and the space and hash are encoded.

For a single-segment value the rule is simpler. ForTask with TaskPause and the id a b gives /worker/v1/tasks/a%20b/pause, while plain substitution today leaves the space in the middle of the path. If an id ever holds a slash, it becomes %2F and so stays inside its one segment. Task ids are probably plain tokens in practice, in which case escaping changes nothing and the result is the same string a careful caller already produces.

I want the methods to take the route constant as an argument, not to offer one method for each route. The task routes all share {taskId} and differ only in their last segment, so a method per route would be a long run of near copies, and each new task route would need another. Passing the constant keeps the constants as the single source of the path text. Run is the exception: it is the route that carries {runId}, so ForRun needs only the id. If a second run route appears later, that method can gain a sibling that takes the route.

I also considered one public method taking a route, a placeholder name and a value. It would be shorter, but it would push the placeholder spelling straight back onto the caller, which is half of the problem. So the general step stays private as Fill, and the public surface is four methods named after what they put in. ForWorkspacePath serves both WorkspaceFile and WorkspaceAsset, since the asset route has the same catch-all segment.

Fill checks two things before it builds anything. A null or empty value is refused, because an empty task id would turn the pause route into /worker/v1/tasks//pause, which names no task. A route without the expected placeholder is refused too, because Replace would otherwise return it untouched: ForTask with Health would yield the health path and the mistake would surface somewhere far from its cause. Both cases throw ArgumentException and name the offending parameter, which is the id or path in the first case and the route in the second.

Keeping the slashes needs some care. Fill escapes the entire value and then, for the catch-all only, turns %2F back into a slash. That cannot confuse a file whose name literally contains the text %2F, because its percent sign is escaped first and the name arrives as %252F, which does not contain the sequence being restored. I prefer this to splitting and rejoining the path, since it needs no extra import and keeps both kinds of value on one line of flow. The comparisons are ordinal, as these are protocol strings and culture should play no part.

Some inputs pass through deliberately. An id made only of spaces is not empty, so it is escaped and not rejected; deciding what a valid id looks like is probably the worker's business. A relative path that begins with a slash produces a double slash after files, because the path is taken exactly as given and no trimming happens. A backslash is encoded as %5C and is not treated as a separator. I would rather keep these visible than have the contract quietly rewrite a path.

None of the route constants change, nor do any inventory entries. The server side probably maps the templates directly, and a caller that already substitutes by hand keeps getting what it gets now. The new methods are purely additional. The only import needed is System, for Uri, StringComparison and ArgumentException.

Several comments stop being true or become incomplete, so they move along with the behaviour. The header can no longer claim that nothing builds the routes. The note on Task should say that the string is not a URL until its placeholder is filled and point at ForTask. Risk and Checkpoints lack the Task prefix, so it is worth saying there that ForTask covers them, otherwise a reader may well assume it does not. Run, Conversation and WorkspaceFile each get a pointer to the method that fits them.

Tests should pin the exact strings: the pause example with a space in the id, the workspace example with a folder, a space and a hash, and a file name containing a literal %2F that comes out as %252F. A plain id should appear unchanged in Run and ConversationMessages. Risk is a good choice for proving that ForTask does not depend on the constant's name. On the failing side, an empty id and ForTask with Health should each throw ArgumentException, with the parameter name checked so that the two causes stay distinguishable.

@@ -4,9 +4,11 @@
  * pairs each route with an identifier, an owner label and its allowed methods. The
  * JsonPropertyName attributes fix the camelCase wire names apart from the C# property names.
  * Renaming a property therefore leaves the JSON unchanged, but editing an attribute string changes
- * what peers must parse. The routes are plain string constants and nothing here builds or
- * validates them.
+ * what peers must parse. The routes are plain string constants. Those with a placeholder segment
+ * are turned into request paths by the For methods at the end of WorkerApiRoutes, which escape the
+ * value they put in.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GarneTo.Contracts.Common;
@@ -66,7 +68,8 @@
     /// <summary>
     /// The {*relativePath} segment is a catch-all, so it captures the rest of the path including
     /// slashes. For example, /worker/v1/workspaces/files/src/app/main.cs binds relativePath to
-    /// "src/app/main.cs".
+    /// "src/app/main.cs". ForWorkspacePath goes the other way, for this route and WorkspaceAsset,
+    /// escaping each segment and keeping the slashes.
     /// </summary>
     public const string WorkspaceFile = "/worker/v1/workspaces/files/{*relativePath}";
     public const string WorkspaceAsset = "/worker/v1/workspaces/assets/{*relativePath}";
@@ -74,8 +77,9 @@
     public const string WorkspaceGeneratedImage = "/worker/v1/workspaces/generated-images";
     public const string Tasks = "/worker/v1/tasks";
     /// <summary>
-    /// Brace segments such as {taskId} are placeholders, so callers must substitute a value before
-    /// using the string as a URL.
+    /// Brace segments such as {taskId} are placeholders, so the string is not a URL until a value
+    /// takes their place. ForTask does that for this route and every other one under
+    /// tasks/{taskId}.
     /// </summary>
     public const string Task = "/worker/v1/tasks/{taskId}";
     public const string TaskEvents = "/worker/v1/tasks/{taskId}/events";
@@ -89,12 +93,19 @@
     public const string TaskCancel = "/worker/v1/tasks/{taskId}/cancel";
     public const string TaskRollback = "/worker/v1/tasks/{taskId}/rollback";
     public const string Runs = "/worker/v1/runs";
+    /// <summary>
+    /// ForRun fills in the {runId} segment.
+    /// </summary>
     public const string Run = "/worker/v1/runs/{runId}";
     public const string Conversations = "/worker/v1/conversations";
+    /// <summary>
+    /// ForConversation fills in the {conversationId} segment here and in ConversationMessages.
+    /// </summary>
     public const string Conversation = "/worker/v1/conversations/{conversationId}";
     public const string ConversationMessages = "/worker/v1/conversations/{conversationId}/messages";
     /// <summary>
-    /// Risk and Checkpoints sit under tasks/{taskId} even though their names lack the Task prefix.
+    /// Risk and Checkpoints sit under tasks/{taskId} even though their names lack the Task prefix,
+    /// so ForTask fills them in as well.
     /// </summary>
     public const string Risk = "/worker/v1/tasks/{taskId}/risk";
     public const string Checkpoints = "/worker/v1/tasks/{taskId}/checkpoints";
@@ -155,4 +166,57 @@
         new("failure.replay", "worker", "POST", Replay),
         new("provider.test", "worker", "POST", ProviderTest)
     ];
+
+    /// <summary>
+    /// Puts a task id into any route with a {taskId} segment. For example, TaskPause with the id
+    /// "a b" gives /worker/v1/tasks/a%20b/pause.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty or the route has no {taskId}.</exception>
+    public static string ForTask(string route, string taskId) =>
+        Fill(route, "{taskId}", taskId, nameof(taskId));
+
+    /// <summary>
+    /// Puts a run id into Run, the route with a {runId} segment.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty.</exception>
+    public static string ForRun(string runId) =>
+        Fill(Run, "{runId}", runId, nameof(runId));
+
+    /// <summary>
+    /// Puts a conversation id into Conversation or ConversationMessages.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty or the route takes none.</exception>
+    public static string ForConversation(string route, string conversationId) =>
+        Fill(route, "{conversationId}", conversationId, nameof(conversationId));
+
+    /// <summary>
+    /// Puts a relative path into WorkspaceFile or WorkspaceAsset. Slashes stay as separators and
+    /// everything else is escaped, so "docs/a b.md" ends the route as docs/a%20b.md.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is empty or the route takes none.</exception>
+    public static string ForWorkspacePath(string route, string relativePath) =>
+        Fill(route, "{*relativePath}", relativePath, nameof(relativePath), catchAll: true);
+
+    private static string Fill(
+        string route, string placeholder, string value, string valueName, bool catchAll = false)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A route value must not be empty.", valueName);
+        }
+
+        if (!route.Contains(placeholder, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The route '{route}' has no {placeholder} segment.", nameof(route));
+        }
+
+        var escaped = Uri.EscapeDataString(value);
+        if (catchAll)
+        {
+            // A literal "%2F" in the value is "%252F" by now, so only real slashes are restored.
+            escaped = escaped.Replace("%2F", "/", StringComparison.Ordinal);
+        }
+
+        return route.Replace(placeholder, escaped, StringComparison.Ordinal);
+    }
 }
